Mail checks in the tests only get the raw mail file. The comment on the mail helper promises "the body" of the mail, but it returns the whole file, headers and all, still transfer-encoded. A marker is also searched only in that raw text. If a mail is sent base64 or quoted-printable, or a soft line break falls inside the marker, the marker is hidden and the test times out. Tests also cannot easily check a single header such as the subject. The raw helper must keep working as it does. Tests should also be able to read a delivered mail as decoded headers and body.

The mail helper polls the mail directory up to 50 times, 100 milliseconds apart. On each pass it reads every file and keeps those whose raw text contains the marker, and it returns the single match through Assert.Single. If nothing ever matches, it throws an XunitException saying "no mail holds" plus the marker. The comment above it says it returns "the body of the one mail". It actually returns the whole file: the received headers, the MIME headers, the blank line and the body, all exactly as the mail server wrote them.

That gap matters for two reasons. The first is matching. A mail file stores its body in whatever transfer encoding the sender picked. With base64 the marker never appears as plain text. With quoted-printable, a long line gets soft breaks, an equals sign at the end of a line, and these can land in the middle of a marker. Any equals sign or non-ASCII byte is also written as =XX. In each case the raw-text search fails and the helper waits out its five seconds before throwing. The second reason is assertions. A test that wants the subject or the recipient has to regex its way through raw headers, and those may be folded across lines.

I want to keep Mail exactly as callers use it today. At least one test does string mail = Site.Mail(marker) and then probably searches that text, possibly including header lines. Turning Mail into a body-only, decoded result would quietly change what such a test sees. So Mail keeps matching raw text and keeps returning the raw file. Only its comment changes, to say truthfully that it returns the whole text of the mail file, headers and all. The new capability is a second entry point, ReadMail. It returns a parsed mail that tests can ask for headers and a decoded body.

The polling loop should not exist twice. I make it generic: OneMail takes the marker, a function that reads a file's text into some value, and a predicate that says whether that value holds the marker. Mail passes the identity function and a raw Contains test. That is the same selection and the same Assert.Single on strings as now, so its result is unchanged. ReadMail passes Letter.Parse and a predicate that accepts a mail if either its raw text or its decoded body contains the marker. Matching either one is deliberate. A marker placed in a header, or a body that is not encoded, still matches the same way Mail would. A marker hidden by encoding now matches too. The loop count, the sleep, the Directory.Exists check and the exception text stay as they are.

The parsed mail is a small nested class, Letter. It keeps Raw, the untouched file text, for anything the parser does not cover. It has a case-insensitive Headers dictionary, a Header(name) lookup that returns null when the header is absent, and Body. Parse first turns CRLF into LF so the rest of the code only deals with one kind of line ending. It splits at the first empty line into head and body. A file with no empty line is all head and has an empty body. Header lines are split at the first colon and both sides are trimmed. A line that starts with whitespace is a continuation, and it is appended with one space to the header just read. For example, "Subject: Your\r\n order" gives Headers["Subject"] = "Your order". A header that repeats, such as Received, keeps its last value. The lookup comment says so, and that is good enough for the headers tests care about.

Decoding the body depends on Content-Transfer-Encoding. For base64 I drop all whitespace, which removes the line breaks, then decode the bytes as UTF-8. A body of "SGVsbG8=" becomes "Hello". For quoted-printable I first remove soft breaks, meaning an equals sign followed by a newline, now that every newline is LF. Then every = followed by two hex digits becomes that byte, and every other character is copied as its UTF-8 bytes. The byte list is decoded as UTF-8 at the end. The bound check is i + 2 < text.Length, so "=41" at the very end of the body still decodes, while a stray "=" near the end is copied as it is. Any other encoding, or no encoding header at all, leaves the body unchanged.

Here is a worked example. Say the mail file holds "Content-Transfer-Encoding: quoted-printable", a blank line, and then "Order code abc12=\r\n34def". Today Mail("abc1234def") never finds the marker in the raw text. After 50 passes it throws "no mail holds abc1234def". With the new code, Mail behaves the same because it still matches raw text. ReadMail("abc1234def") parses the file and gets the body "Order code abc1234def". Its predicate accepts the mail, and it returns that Letter.

Multipart mails need their own branch, because a mail with an alternate view probably arrives as multipart/alternative. If Content-Type has a boundary parameter, quoted or not, I split the body on "--" plus the boundary. I skip the first piece, which is the preamble, and skip the piece that starts with "--", which is the closing delimiter. Each remaining part goes back through Parse, so its own headers and transfer encoding are handled. The decoded part bodies are joined with LF. Each part still begins with the newline that ended its boundary line. That does no harm: Parse treats the empty first line as a header line without a colon and ignores it. A part with no headers at all starts with a double newline, so its whole text becomes the body, which is what I want.

I considered honouring the charset parameter through Encoding.GetEncoding. Unknown names would throw, though, and the site's mails are probably UTF-8 or plain ASCII. Fixing UTF-8 keeps the decoder small, and ASCII decodes the same under it.

Some edge cases. ReadMail parses every file in the directory on each pass. A file with a broken base64 body would make FromBase64String throw and fail the test at once rather than time out. Since everything in that directory comes from the site under test, that is a fair signal. Body uses LF line endings, so tests should not look for CRLF in it, while Raw keeps the file byte for byte. Parsing all the files on every poll costs a little more than a raw Contains. The loop runs at most 50 times, and each marker is unique, so I accept that.

The only new import is System.Text, for Encoding. Regex already comes from System.Text.RegularExpressions, and the string overload of Split is already used by Count, so nothing else new is needed. I also extend the opening comment of the class so it says the helper reads the mails the site sends, next to the cookies.

A test should pin down several things. ReadMail on a mail the site sends returns a non-empty Body that holds the marker. Header("Subject") is non-null for that mail. Header("No-Such-Header") is null. Mail(marker) on the same marker returns a string that still contains the header block, which shows its behaviour is unchanged. Decoding itself can be tested without the site by calling Letter.Parse on hand-written strings: a quoted-printable body with a soft break inside a word, a base64 body, a folded subject, and a two-part multipart body whose decoded parts are joined in order.

@@ -1,10 +1,11 @@
-// A browser stand-in for the tests: talks HTTP to the site that test.sh starts, keeping its cookies.
+// A browser stand-in for the tests: talks HTTP to the site that test.sh starts, keeping its cookies, and reads the mails it sends.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -113,14 +114,19 @@
 
     public static int Count(string text, string part) => text.Split(part).Length - 1;
 
-    // The body of the one mail that holds marker, waiting a little for the mail server.
-    public static string Mail(string marker)
+    // The whole text of the one mail file that holds marker, headers and all, waiting a little for the mail server.
+    public static string Mail(string marker) => OneMail(marker, m => m, m => m.Contains(marker));
+
+    // The one mail that holds marker in its file or in its decoded body, read into headers and body.
+    public static Letter ReadMail(string marker) => OneMail(marker, Letter.Parse, m => m.Raw.Contains(marker) || m.Body.Contains(marker));
+
+    static T OneMail<T>(string marker, Func<string, T> read, Func<T, bool> holds)
     {
         for (int i = 0; i < 50; i++)
         {
             if (Directory.Exists(MailDir))
             {
-                var found = Directory.GetFiles(MailDir).Select(File.ReadAllText).Where(m => m.Contains(marker)).ToList();
+                var found = Directory.GetFiles(MailDir).Select(File.ReadAllText).Select(read).Where(holds).ToList();
                 if (found.Count > 0)
                     return Assert.Single(found);
             }
@@ -128,4 +134,69 @@
         }
         throw new Xunit.Sdk.XunitException("no mail holds " + marker);
     }
+
+    // A mail read from its file: its headers by name, folded lines joined, and its body with the transfer encoding undone.
+    // A multipart mail's body is the bodies of its parts, one after the other.
+    public sealed class Letter
+    {
+        public string Raw { get; private set; }
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body { get; private set; }
+
+        // The header's value, the last one if it repeats, or null if the mail has none.
+        public string Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+
+        public static Letter Parse(string raw)
+        {
+            var letter = new Letter { Raw = raw };
+            string text = raw.Replace("\r\n", "\n");
+            int split = text.IndexOf("\n\n", StringComparison.Ordinal);
+            string head = split < 0 ? text : text.Substring(0, split);
+            string body = split < 0 ? "" : text.Substring(split + 2);
+            string name = null;
+            foreach (var line in head.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (name != null && line.Length > 0 && char.IsWhiteSpace(line[0]))
+                    letter.Headers[name] += " " + line.Trim();
+                else if (colon > 0)
+                {
+                    name = line.Substring(0, colon).Trim();
+                    letter.Headers[name] = line.Substring(colon + 1).Trim();
+                }
+            }
+            var boundary = Regex.Match(letter.Header("Content-Type") ?? "", "boundary=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            if (boundary.Success)
+                letter.Body = string.Join("\n", body.Split("--" + boundary.Groups[1].Value).Skip(1)
+                    .Where(part => !part.StartsWith("--")).Select(part => Parse(part).Body));
+            else
+                letter.Body = Decode(body, letter.Header("Content-Transfer-Encoding"));
+            return letter;
+        }
+
+        static string Decode(string body, string encoding)
+        {
+            switch ((encoding ?? "").Trim().ToLowerInvariant())
+            {
+                case "base64":
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body.Where(c => !char.IsWhiteSpace(c)))));
+                case "quoted-printable":
+                    var bytes = new List<byte>();
+                    string text = body.Replace("=\n", "");
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                        {
+                            bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                            i += 2;
+                        }
+                        else
+                            bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+                    }
+                    return Encoding.UTF8.GetString(bytes.ToArray());
+                default:
+                    return body;
+            }
+        }
+    }
 }
